Recomputing a cost entry assigns the result properties one after another, and each assignment notifies the bound row at once. The row therefore passes through states that were never meant, such as both amount fields being editable. The frequency drop-down is told its list changed even when the same texts were assigned, and a tooltip that is cleared and rebuilt to the same text is announced twice. The owner of these results should be able to have a whole recomputation reported as one step, covering only what really differs afterwards. Ordinary single assignments must keep notifying exactly as they do now.

Every property here stores its value and raises its notification in the same breath. For a single assignment that is right. The trouble is that these properties are not set singly: the owning cost entry works out several of them together, and it assigns BetragEuroEnabled and BetragProzentEnabled in two consecutive statements. Whatever is bound to the row is called between those two statements and reads a half-finished result.

Take the initial values, BetragEuroEnabled false and BetragProzentEnabled true. The entry switches to a euro amount by setting the first to true and then the second to false. Under the present setters the first notification goes out while BetragProzentEnabled is still true, so a listener that looks at both sees true and true, a combination the owner never intended. Only the second notification brings it to true and false.

The tooltip shows the second side of the problem. The owner resets TTT to an empty string and probably builds the text up again afterwards. If TTT is "A", is cleared and ends up as "A" once more, the comparison in the setter does not help, because each step differs from the one before. Two notifications go out and nothing has changed.

Zahlweisen is the plainest case, since its setter makes no comparison at all. Assigning a fresh list with the texts "monatlich" and "jährlich" over a list with the same two texts is announced as a change. A drop-down bound to it is then likely to reload its items and may lose its selection for a moment, all for identical content.

What the class needs is a notion of one recomputation with a before and an after. I give it a method, Aktualisieren, that takes the assignments as an Action. It remembers the state before, runs the action, and then raises one notification for each property whose value differs from the remembered state. While the action runs, the setters still store immediately, so an owner that assigns BetragEuroEnabled and reads it back in the next statement gets the new value. Only the announcement waits.

With the same inputs, the switch to euro inside Aktualisieren gives two notifications, but both arrive when the pair is already true and false. The tooltip that goes from "A" through empty back to "A" gives none. The list with the same two texts gives none either, because the final comparison looks at the contents in order and not at the instance. If the new list held only "jährlich", it would be announced once.

The obvious smaller step is to add a comparison to the Zahlweisen setter. That would quiet the drop-down, but it would leave the pair of amount flags and the rebuilt tooltip as they are, and it would change what a plain assignment does for anyone who relies on the notification. A list that is altered in place and assigned again would also compare equal to itself and go unannounced. The remembered state avoids that trap because it holds its own list instance.

A pair of begin and end methods would also work, but it leaves the owner responsible for reaching the end on every path, and a forgotten end would silence the row for good. Passing the work in as an Action lets me put the closing step in a finally block. If the action throws halfway, the properties that did change are still announced and the exception goes on to the caller, so the display matches what is stored. Collecting property names in a set would be another route, but it would still announce the tooltip that returned to its old text.

For the suspension itself I route each setter through a small private method, Melde, which raises the notification only when no recomputation is under way. Overriding OnPropertyChanged would touch fewer places, but that depends on the base class declaring it virtual, which would have to be checked, and it would make the final announcements pass through the same gate. Outside Aktualisieren, Melde passes straight on to OnPropertyChanged, so single assignments behave as before, including the unconditional one for Zahlweisen.

Nesting needs a rule, because correcting one input during a recomputation can well start another. An inner call finds a remembered state already present, simply runs its action, and leaves the reporting to the outermost call. The remembered state is cleared before the first announcement goes out, so a listener that reacts by assigning something gets ordinary immediate behaviour, or opens a fresh recomputation of its own. In that last case a property may be announced twice, which is harmless, since the listener reads the current value both times.

DeepCopy supplies the remembered state, which is convenient because it already clears the event handlers and gives the list its own instance. It has to change in one respect, though. MemberwiseClone takes every field along, so a copy made in the middle of a recomputation would carry the remembered state with it and would never notify anyone again. The copy therefore starts with that field set to null, and the comment on the method has to say so. DeepCopy already fails on a null frequency list, so Aktualisieren expects a real list as well.

The announcements follow a fixed order, with the frequency list first and the tooltip last, whatever order the action used. That matters for one thing on the owner's side: it corrects its own Zahlweise against the offered list. If that correction runs inside the action, its notification precedes that of the new list, and a drop-down could briefly be asked to select a text it does not have yet. When the owner adopts the method, that correction probably belongs after the call, and this still has to be checked there. Until then nothing changes for it, because every existing assignment keeps its meaning.

Tests should pin the euro switch, with a listener that records both flags on each notification and must only ever see true and false. They should cover the tooltip that returns to its old text, an equal list and a differing list, an action that throws after one assignment, and a nested call that reports only once at the end. A copy taken inside the action must notify on its own afterwards, and a plain assignment of an equal list outside Aktualisieren must still raise its notification.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Finanzplaner.ViewModel;
 
 namespace Finanzplaner.Rechner
@@ -20,6 +22,11 @@
         private string _ttt = string.Empty;
 
         /// <summary>
+        /// State before the running recomputation; null while none is running.
+        /// </summary>
+        private KostenRechnerEingabenKosteneintragErgebnisse _standVorher = null;
+
+        /// <summary>
         /// The frequencies offered in the drop-down, as converted texts.
         /// </summary>
         public List<string> Zahlweisen
@@ -28,7 +35,7 @@
             set
             {
                 _zahlweisen = value;
-                OnPropertyChanged("Zahlweisen");
+                Melde("Zahlweisen");
             }
         }
 
@@ -40,7 +47,7 @@
                 if (value != _vonbisEnabled)
                 {
                     _vonbisEnabled = value;
-                    OnPropertyChanged("vonbisEnabled");
+                    Melde("vonbisEnabled");
                 }
             }
         }
@@ -53,7 +60,7 @@
                 if (value != _kostenverrechnungEnabled)
                 {
                     _kostenverrechnungEnabled = value;
-                    OnPropertyChanged("KostenverrechnungEnabled");
+                    Melde("KostenverrechnungEnabled");
                 }
             }
         }
@@ -66,7 +73,7 @@
                 if (value != _betragEuroEnabled)
                 {
                     _betragEuroEnabled = value;
-                    OnPropertyChanged("BetragEuroEnabled");
+                    Melde("BetragEuroEnabled");
                 }
             }
         }
@@ -79,7 +86,7 @@
                 if (value != _betragProzentEnabled)
                 {
                     _betragProzentEnabled = value;
-                    OnPropertyChanged("BetragProzentEnabled");
+                    Melde("BetragProzentEnabled");
                 }
             }
         }
@@ -92,7 +99,7 @@
                 if (value != _zeigeEingaben)
                 {
                     _zeigeEingaben = value;
-                    OnPropertyChanged("ZeigeEingaben");
+                    Melde("ZeigeEingaben");
                 }
             }
         }
@@ -108,20 +115,71 @@
                 if (value != _ttt)
                 {
                     _ttt = value;
-                    OnPropertyChanged("TTT");
+                    Melde("TTT");
                 }
             }
         }
 
         /// <summary>
-        /// The frequency list gets its own instance; everything else is a value or immutable.
+        /// The frequency list gets its own instance, and the copy does not take part in a running
+        /// recomputation; everything else is a value or immutable.
         /// </summary>
         public KostenRechnerEingabenKosteneintragErgebnisse DeepCopy()
         {
             KostenRechnerEingabenKosteneintragErgebnisse copy = (KostenRechnerEingabenKosteneintragErgebnisse)MemberwiseClone();
             copy.ClearEventHandlers();
             copy._zahlweisen = new List<string>(_zahlweisen);
+            copy._standVorher = null;
             return copy;
+        }
+
+        /// <summary>
+        /// Runs one recomputation and reports it as a single step: values are stored at once, but
+        /// the notifications follow when aenderungen is done, one for each property that differs
+        /// from before. A nested call joins the recomputation already running.
+        /// </summary>
+        public void Aktualisieren(Action aenderungen)
+        {
+            if (_standVorher != null)
+            {
+                aenderungen();
+                return;
+            }
+
+            _standVorher = DeepCopy();
+            try
+            {
+                aenderungen();
+            }
+            finally
+            {
+                // Cleared first, so that listeners which assign values are notified normally.
+                KostenRechnerEingabenKosteneintragErgebnisse vorher = _standVorher;
+                _standVorher = null;
+                MeldeUnterschiede(vorher);
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, unless a recomputation is running that reports at its end.
+        /// </summary>
+        private void Melde(string eigenschaft)
+        {
+            if (_standVorher == null)
+            {
+                OnPropertyChanged(eigenschaft);
+            }
+        }
+
+        private void MeldeUnterschiede(KostenRechnerEingabenKosteneintragErgebnisse vorher)
+        {
+            if (!_zahlweisen.SequenceEqual(vorher._zahlweisen)) OnPropertyChanged("Zahlweisen");
+            if (_vonbisEnabled != vorher._vonbisEnabled) OnPropertyChanged("vonbisEnabled");
+            if (_kostenverrechnungEnabled != vorher._kostenverrechnungEnabled) OnPropertyChanged("KostenverrechnungEnabled");
+            if (_betragEuroEnabled != vorher._betragEuroEnabled) OnPropertyChanged("BetragEuroEnabled");
+            if (_betragProzentEnabled != vorher._betragProzentEnabled) OnPropertyChanged("BetragProzentEnabled");
+            if (_zeigeEingaben != vorher._zeigeEingaben) OnPropertyChanged("ZeigeEingaben");
+            if (_ttt != vorher._ttt) OnPropertyChanged("TTT");
         }
     }
 }
